The league dock only does its full job at the moment it is tapped. If a player inside a league keeps it selected until the boat cooldown runs out, the bar vanishes, nothing is harvested, and the next cooldown brings no bar back until the dock is selected again. The tap and the countdown also measure the cooldown against different spawn times, so they can disagree. While the dock stays selected at a peaceful home inside a league, the boat should be collected once per finished cooldown and the bar should follow each cooldown, all on one spawn time.

The dock's behaviour is split between Select, which reacts to a tap, and Update, which runs while the dock stays selected. Select works out how much of the cooldown is left, harvests the leagueBoat entity if nothing is left, and inside a league turns the cooldown bar on if something is left. Update only refreshes the text and slider, or turns the bar off. So only a tap can harvest, and only a tap can bring the bar up.

That leaves two dead ends for a player who keeps the dock selected. When the countdown reaches zero, Update hides the bar and stops there, so the boat waits for another selection. And when a tap does harvest, Select has already computed a remaining time of zero or less, so it does not show the bar. If the cooldown then restarts, which is probably what a harvest causes, Update writes text and slider values into a bar that nobody has switched on.

There is a second problem underneath. Select subtracts from GlobalVars.LeagueBoatSpawnTime, while Update subtracts from GetLeagueBoatSpawnTimeInSeconds and then divides by the global value for the slider. Whether the two ever differ still has to be checked in LeagueMgr, but nothing here guarantees that they agree, and harvesting from Update makes the question matter more. I want one answer to how long the spawn takes before I let two methods act on it.

Suppose the league spawn time is 1800, the global one is 3600, and RemainingBoatSpawnTime returns 2000. Today Select gets 1600, so it skips the harvest and shows the bar. Update then gets minus 200 and hides the bar again, so the tap achieves nothing. With the new lines both get minus 200 and Select harvests straight away. In the other direction, with a league time of 7200, a global time of 3600 and a return of 1800, Update has 5400 left and hands the slider 1.5. Dividing by the league time gives 0.75, which is a sensible share.

Inside a league I take the league's value, because that is what the countdown text already uses and what the player reads. Outside a league I keep the global value. Select also harvests there, and today it calls GetLeagueBoatSpawnTimeInSeconds in no such case, so I cannot assume that method gives a meaningful figure without a league. GetSpawnTime holds that choice, and the tap, the countdown and the slider all go through it.

The smallest alternative would be to call Select again from Update when the cooldown ends. That would replay the click sound and could open the bonus window if the league state changed, neither of which belongs to a timer. Pulling out just the harvest and the bar refresh keeps the tap's own effects in Select. RefreshCooldownBar takes the remaining time, decides whether the bar should be on, and fills in text and slider at once, so the bar no longer appears with old contents until the next Update.

Update runs repeatedly and the remaining time may stay at zero or below for a while after DoHarvest, so harvesting on every pass would be wrong. I remember the attempt in m_harvestTried, which is set only once a boat has been found and asked to harvest. If the entity is not there yet, the next Update looks again. The flag clears when Update sees a running cooldown, so each finished cooldown gets one attempt, and it clears on Unselect. Select itself ignores the flag, so a fresh tap on a ready boat harvests just as it does now.

The bar needs a remembered state too, since Update can now switch it both ways and I do not want to call SetProgressBarActive on every pass. m_cooldownBarActive makes that call happen only on a change. Unselect still turns the bar off unconditionally and simply resets the flag alongside, so if something else has touched the overlay meanwhile, the next selection starts from a known state.

Select already refuses to do anything but play the click unless the player is at a peaceful home, and an automatic harvest has to respect the same rule. Update therefore checks IsAtPeacefulHome live rather than trusting the moment of the tap. If that condition, the league or the selection goes away, it passes zero to RefreshCooldownBar, which hides a visible bar and otherwise touches nothing. That is a small visible difference: today, leaving the league while the dock is selected leaves the bar frozen on its last text. Outside a league, Update still harvests nothing.

Callers are unaffected in shape. EntityController builds the helper with itself as the only argument when leagueDockHelperConfig is set, and the constructor and public methods keep their signatures. The state is per helper, which suits one helper per dock entity. The header comment describes Update as a pure refresh, so it has to change with the behaviour.

A test should pin the transition. With a spawn time of 3600, returns of 3599 and then 3600 while selected should give one second left with the bar on, then one DoHarvest and the bar off, and further updates at 3600 should harvest nothing more. A return of 0 after that should bring the bar back with the slider at 1. I would also cover a boat that is missing on the first pass and present on the second, a home that stops being peaceful before the cooldown ends, and unequal league and global spawn times.

@@ -2,8 +2,9 @@
  * Gives the league dock entity its selection behaviour: an info action, boat harvesting, the bonus
  * window and a spawn-cooldown bar. InitOnceOnCreateNew must run before Select, Unselect or Update,
  * because they use the overlay it fetches. Select harvests the leagueBoat entity once the cooldown
- * has passed and, inside a league, turns on the cooldown bar. Update then refreshes the bar's text
- * and slider while the dock stays selected, and Unselect turns the bar off.
+ * has passed and, inside a league, shows the cooldown bar. While the dock stays selected at a
+ * peaceful home inside a league, Update keeps the bar in step with the cooldown and harvests the
+ * boat once each time the cooldown ends. Unselect turns the bar off.
  */
 using System.Collections.Generic;
 using XLua;
@@ -13,6 +14,9 @@
 public class LeagueDockHelper : IHelper {
 	EntityController ec;
 	Overlay m_overlay;
+	bool m_cooldownBarActive;
+	// Set once the boat was asked to harvest; cleared when a cooldown runs again or on Unselect.
+	bool m_harvestTried;
 
 	public LeagueDockHelper(EntityController ec) {
 		this.ec = ec;
@@ -52,22 +56,15 @@
             // Example: a spawn time of 3600 and RemainingBoatSpawnTime returning 900 give 2700, so
             // no harvest yet; a return of 3600 or more gives zero or less and triggers the
             // harvest.
-            double spawnRemainTime = GlobalVars.LeagueBoatSpawnTime - LeagueMgr.instance.RemainingBoatSpawnTime();
+            double spawnRemainTime = GetSpawnTime() - LeagueMgr.instance.RemainingBoatSpawnTime();
             if (spawnRemainTime <= 0)
             {
-                EntityController ec = Main.GetInstance().tagQuery.GetOne(TagEnum.leagueBoat);
-                if (ec != null)
-                {
-                    ec.DoHarvest();
-                }
+                HarvestBoat();
             }
 
             if (LeagueMgr.instance.IsInLeague())
             {
-                if (spawnRemainTime > 0)
-                {
-                    m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
-                }
+                RefreshCooldownBar(spawnRemainTime);
             }
             else if (LeagueMgr.instance.IsFightForTrophies())
             {
@@ -77,26 +74,62 @@
 	}
 
 	public void Unselect() {
+		m_harvestTried = false;
+		m_cooldownBarActive = false;
 		m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
 	}
 
 	public void Update() {
-        if (LeagueMgr.instance.IsInLeague() && ec.IsSelected())
+        if (ec.IsSelected() && LeagueMgr.instance.IsInLeague() && Main.GetInstance().IsAtPeacefulHome())
         {
-            double spawnRemainTime = LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds() - LeagueMgr.instance.RemainingBoatSpawnTime();
+            double spawnRemainTime = GetSpawnTime() - LeagueMgr.instance.RemainingBoatSpawnTime();
             if (spawnRemainTime > 0)
             {
-                m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(spawnRemainTime));
-                // The slider shows the share of the spawn time left; e.g. 2700 of 3600 gives 0.75.
-                m_overlay.UpdateProgressBarSlider((float)(spawnRemainTime / GlobalVars.LeagueBoatSpawnTime));
+                m_harvestTried = false;
             }
-            else
+            else if (!m_harvestTried)
             {
-                m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+                HarvestBoat();
             }
+            RefreshCooldownBar(spawnRemainTime);
+        }
+        else
+        {
+            RefreshCooldownBar(0);
         }
     }
     
+	// Inside a league the league's own spawn time counts, elsewhere the global one.
+	double GetSpawnTime() {
+		if (LeagueMgr.instance.IsInLeague()) {
+			return LeagueMgr.instance.GetLeagueBoatSpawnTimeInSeconds();
+		}
+		return GlobalVars.LeagueBoatSpawnTime;
+	}
+
+	// Leaves m_harvestTried alone when there is no boat yet, so that Update looks again.
+	void HarvestBoat() {
+		EntityController boat = Main.GetInstance().tagQuery.GetOne(TagEnum.leagueBoat);
+		if (boat != null) {
+			m_harvestTried = true;
+			boat.DoHarvest();
+		}
+	}
+
+	// Shows the bar while time is left and hides it otherwise.
+	void RefreshCooldownBar(double spawnRemainTime) {
+		bool active = spawnRemainTime > 0;
+		if (active != m_cooldownBarActive) {
+			m_cooldownBarActive = active;
+			m_overlay.SetProgressBarActive(active, TagEnum.progress_bar_cooldown);
+		}
+		if (active) {
+			m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(spawnRemainTime));
+			// The slider shows the share of the spawn time left; e.g. 2700 of 3600 gives 0.75.
+			m_overlay.UpdateProgressBarSlider((float)(spawnRemainTime / GetSpawnTime()));
+		}
+	}
+
 	public void UpdateDisplay() {
 		ec.display.changeState ("default");
 	}
